ToXml on the forward setting is much harder to read than the small piece of XML it produces. The same four-call sequence is spelled out seven times, the two writers are never disposed, the result passes through a placeholder variable, and the sample in the documentation comment is a wall of escaped entities. Anyone checking which value belongs to which key has to pick it out of the plumbing. Please make the method and its documentation state the layout plainly. The returned text must stay exactly as it is, since callers use it as is.

ToXml produces a very small document: one i element with the Index value as its attribute, and inside it seven k elements, each with an ordinal from 0 to 6 as its attribute and one value as its text. The code that does this is far longer than that description. Every k element takes a WriteStartElement, a WriteAttributeString, a WriteString and a WriteEndElement, and that group of four is written out in full seven times in a row.

The part that carries information is just the pairing of an ordinal with a property: "1" with ExternalDestination, "4" with InternalBusyDest, "6" with CrossPbxBusyDest. In the present code each half of a pair stands on its own line between two lines of ceremony. A slip such as a swapped pair or a forgotten WriteEndElement is easy to make and hard to spot. A forgotten end call would be particularly nasty, because the next k would be nested in the previous one and the method would still return text.

The second awkward thing is how the writers are handled. The method creates a StringWriter and an XmlTextWriter, both disposable, and disposes neither. It relies on an explicit Flush before reading the text. I don't want to overstate this: a StringWriter only holds memory, so nothing scarce leaks. But it is an outdated idiom, and a reader has to stop and decide whether the missing cleanup matters. The retval variable adds to the noise, since it starts as string.Empty, is assigned once near the end and is returned on the next line.

The documentation comment has the same trouble in another form. Its summary is nothing but a sample with every angle bracket escaped, so in the source it can hardly be read, and the returns tag is empty. It is the best statement of the layout the method has, so it should be legible where the code is maintained.

My approach is to move the repeated group into one private static method, WriteKey, which takes the writer, the ordinal and the value. ToXml then has seven consecutive calls, one per key, and reads as a table of ordinals against properties. Every start call has its matching end call in a single place, so the nesting mistake can no longer be made for one key alone.

I considered putting the seven values in an array and looping, with the loop counter as the ordinal. That is shorter, but it makes the ordinal depend on position: inserting or reordering an entry would silently renumber everything after it. The ordinals are part of what a receiver reads, so I want them written next to the value they belong to. For the same reason the helper takes the key as a string and the literals "0" to "6" stay exactly as they are, with no number formatting involved.

Another candidate is to change the writer class, for instance by going through XmlWriter.Create. I am leaving that alone. A different writer can differ in whether it emits a declaration and in how it renders elements with empty text, and this output probably goes to a system that I can't assume is tolerant. Keeping XmlTextWriter over a StringWriter, with the same calls in the same order, is what lets me say the text does not change. The helper's parameter can still be typed as the base XmlWriter, since it uses nothing specific to the derived class.

For cleanup I use two nested using blocks. The position of the return matters here. The inner block ends first, which closes the XmlTextWriter and pushes out anything it still holds, and only then is ToString called on the StringWriter. That makes the explicit Flush unnecessary. Closing the XML writer also closes the StringWriter beneath it, but a closed StringWriter still returns its accumulated text, and disposing it a second time at the end of the outer block is harmless. I will put a short comment there, because the ordering is the one thing somebody could break while tidying up.

Take a setting with Index 4, a forward type whose underlying integer is 1, and the destinations "200", "21", "201", "22", "31" and "32" in key order. The present code returns <i i="4"><k k="0">1</k><k k="1">200</k><k k="2">21</k><k k="3">201</k><k k="4">22</k><k k="5">31</k><k k="6">32</k></i> on a single line. The new code makes the same sequence of writer calls with the same arguments, so it returns the same string, character for character.

Special characters go the same way. If ExternalDestination is "A&B", the present WriteString call produces A&amp;B inside the element for key 1, and the helper passes the same value to the same method. Empty or null destinations are also handed to WriteString untouched. I am deliberately not adding a check or a substitute for null in the helper, because that would be a decision about the content rather than about how the code reads.

The forward type needs one remark. It is converted with Convert.ToInt32 and written as a number, not as the enum member's name, and a comment warns that renumbering the members would change the output. The conversion remains at the call site for key 0 and the comment stays directly above it. The helper knows nothing about enums; it gets a string like any other.

If a write throws, for instance because a destination contains half of a surrogate pair, the present code leaves both writers to the garbage collector and the exception reaches the caller. With the using blocks the writers are closed on the way out and the exception still reaches the caller. No partial text is returned in either case.

Outside this method nothing needs to move. ToXml remains public, takes no argument and returns a string, and the XML wrapper that calls setting.ToXml() and stores the result compiles as before. WriteKey is private, so it does not widen what the class offers. In the documentation the sample moves into an example section inside a CDATA block, where the brackets can stand as they are, the summary says in words what the element contains, and the returns tag gets a sentence.

A test should pin the complete string rather than fragments. One case with a distinct value in every destination, like the one above, would catch any swapped pair. A second case straight from the constructor, with every destination empty, should have its expected text recorded from the present behaviour, since the rendering of empty elements is the detail most likely to drift if someone later changes the writer. A third with an ampersand in a destination covers escaping. All three should hold equally against the present method and the new one.

@@ -116,56 +116,50 @@
 
         #region XmlSetting
         /// <summary>
-        /// &lt;i i="4"&gt;&lt;k k="0"&gt;0&lt;/k&gt;&lt;k k="1"&gt;&lt;/k&gt;&lt;k k="2"&gt;&lt;/k&gt;&lt;k k="3"&gt;&lt;/k&gt;&lt;k k="4"&gt;&lt;/k&gt;&lt;k k="5"&gt;&lt;/k&gt;&lt;k k="6"&gt;&lt;/k&gt;&lt;/i&gt;
+        /// Writes the setting as one i element, keyed by Index, that holds seven k children.
         /// </summary>
-        /// <returns></returns>
+        /// <example>
+        /// <code><![CDATA[
+        /// <i i="4"><k k="0">0</k><k k="1"></k><k k="2"></k><k k="3"></k><k k="4"></k><k k="5"></k><k k="6"></k></i>
+        /// ]]></code>
+        /// </example>
+        /// <returns>The i element with its children, as XML text.</returns>
         public string ToXml()
         {
-            string retval = string.Empty;
+            using (StringWriter strWriter = new StringWriter())
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(strWriter))
+                {
+                    // The outer i element carries Index as its attribute. Its seven k children
+                    // appear in the fixed order 0 to 6.
+                    writer.WriteStartElement("i");
+                    writer.WriteAttributeString("i", Index.ToString());
+                    // The enum is written as its underlying integer rather than its name, so renumbering
+                    // UcForwardState members would change the written value for the same setting.
+                    WriteKey(writer, "0", Convert.ToInt32(ForwardType).ToString());
+                    WriteKey(writer, "1", ExternalDestination);
+                    WriteKey(writer, "2", InternalDestination);
+                    WriteKey(writer, "3", ExternalBusyDest);
+                    WriteKey(writer, "4", InternalBusyDest);
+                    WriteKey(writer, "5", CrossPbxDestination);
+                    WriteKey(writer, "6", CrossPbxBusyDest);
+                    // Closes the outer i element opened above, so all seven k elements sit inside it.
+                    writer.WriteEndElement();
+                }
+                // Read the text only after the XML writer is closed, so that nothing is left unwritten.
+                return strWriter.ToString();
+            }
+        }
 
-            StringWriter strWriter = new StringWriter();
-            XmlTextWriter writer = new XmlTextWriter(strWriter);
-            // The outer i element carries Index as its attribute. Its seven k children appear in
-            // the fixed order 0 to 6: forward type, external, internal, external busy, internal
-            // busy, cross-PBX, and cross-PBX busy destination.
-            writer.WriteStartElement("i");
-            writer.WriteAttributeString("i", Index.ToString());
+        /// <summary>
+        /// Writes one complete k element, with the key as its k attribute and the value as its text.
+        /// </summary>
+        private static void WriteKey(XmlWriter writer, string key, string value)
+        {
             writer.WriteStartElement("k");
-            writer.WriteAttributeString("k", "0");
-            // The enum is written as its underlying integer rather than its name, so renumbering
-            // UcForwardState members would change the written value for the same setting.
-            writer.WriteString(Convert.ToInt32(ForwardType).ToString());
+            writer.WriteAttributeString("k", key);
+            writer.WriteString(value);
             writer.WriteEndElement();
-            writer.WriteStartElement("k");
-            writer.WriteAttributeString("k", "1");
-            writer.WriteString(ExternalDestination);
-            writer.WriteEndElement();
-            writer.WriteStartElement("k");
-            writer.WriteAttributeString("k", "2");
-            writer.WriteString(InternalDestination);
-            writer.WriteEndElement();
-            writer.WriteStartElement("k");
-            writer.WriteAttributeString("k", "3");
-            writer.WriteString(ExternalBusyDest);
-            writer.WriteEndElement();
-            writer.WriteStartElement("k");
-            writer.WriteAttributeString("k", "4");
-            writer.WriteString(InternalBusyDest);
-            writer.WriteEndElement();
-            writer.WriteStartElement("k");
-            writer.WriteAttributeString("k", "5");
-            writer.WriteString(CrossPbxDestination);
-            writer.WriteEndElement();
-            writer.WriteStartElement("k");
-            writer.WriteAttributeString("k", "6");
-            writer.WriteString(CrossPbxBusyDest);
-            writer.WriteEndElement();
-            // Closes the outer i element opened above, so all seven k elements sit inside it.
-            writer.WriteEndElement();
-
-            writer.Flush();
-            retval = strWriter.ToString();
-            return retval;
         }
         #endregion
     }
